A pattern accepts any length and any notes it is given. A length of zero, a negative length or a value that is not a number produces a pattern whose blocks have no usable length. Notes can start before the pattern or after its end, can have zero or negative duration, or a pitch outside the MIDI range. Notes that run past the end spill into whatever follows on the track. Bad library data should be rejected at the moment a pattern or note is built, and an overlong note should be cut at the pattern's end, so every pattern in the library stays playable.

Today the `Pattern` constructor stores whatever `length` it receives in `mLength`, and `addNote` packs `pos`, `length` and `pitch` into a `Note` and appends it to `mNotes` without looking at any of them. The loader builds patterns straight from XML attributes through `toFloat` and `Convert.ToInt32`, so a typo in the library file goes straight into these fields. The problem starts there. A block's length is `mPreOffset + mPattern.getLength() / getSpeed()`, and `create()` builds a block with speed 1.0 and no pause. A pattern declared with length "0" therefore gives a block of 0 + 0 / 1.0 = 0 beats. A negative length gives a block that ends before it starts, and NaN makes every position computed from it NaN.

The notes have the same gap. The doc on `Note` describes `Pitch` as a MIDI note number, which only means something from 0 to 127, yet 130 or -1 is stored without complaint. A note with `pos` 5 in a 4-beat pattern lies entirely outside the block that is meant to contain it. A note with `pos` 3 and `length` 2 in a 4-beat pattern is stored as exactly that. It runs one beat past the block's end and probably sounds over the next block on the track.

I want the checks in `Pattern` itself and not in the loader. The pattern owns these invariants, the constructor is public, and every path that builds a pattern or adds a note, other than adding entries to the live list returned by `getNotes`, goes through these two members. The first check is on the pattern length. It must be finite and strictly above zero. Otherwise the constructor throws `ArgumentOutOfRangeException` naming `length`, before any property is added. `System` is already imported, and I use `float.IsNaN` and `float.IsInfinity` from it in a small private `isFinite` helper, because I need the same test three times.

In `addNote` I treat the cases differently, depending on whether a sensible repair exists. A start position that is not finite, negative, or at or after `mLength` has no meaningful place in the pattern, so it throws. A duration that is not finite or not above zero throws. A pitch below 0 or above 127 throws. I keep 127 as a named constant next to the fields. I prefer throwing over clamping the pitch, because silently moving a note to a different pitch changes the music. A note that starts inside the pattern but reaches past its end does have an obvious repair. I shorten its duration to `mLength - pos`, so it ends exactly where the block ends. Because `pos < mLength` is already checked, the shortened duration is always positive. The `pos` check relies on the constructor guarantee that `mLength` is finite and positive, which is why both checks belong together.

With the new code, the 4-beat example with `pos` 3 and `length` 2 is stored as position 3, duration 1, and a note with `pos` 5 is refused. A pattern constructed with length 0 or -1 now throws instead of handing out zero-length or negative-length blocks. A note at `pos` 0 with pitch 127 and a duration that ends exactly on beat 4 is stored unchanged. The comparison that triggers shortening is a strict `>`, so a note ending precisely at the pattern's end is left alone.

Valid data behaves as before. The property calls, `getLength`, `getNotes`, `create()` and the collections are untouched, and the comment inside `create()` about a 4-beat pattern giving a 4-beat block is still true. The visible difference for callers is that building a pattern or adding a note from bad data now throws instead of quietly producing a broken pattern. The loader will therefore stop at a malformed pattern rather than list it. That is the intent, though how the loader reports the exception still has to be checked. The file's header comment describes what the patterns hold, so I extend it with the new rules and the shortening.

I considered also guarding `Note` values that callers push into the list returned by `getNotes`, since that list is live. That belongs to a different decision about ownership of the list, and the existing comment already documents it. I leave it out.

A test should pin down a few things. The constructor must throw for 0, a negative length, NaN and infinity. `addNote` must throw for `pos` equal to the pattern length, for a negative `pos`, for a zero or NaN duration, and for pitches -1 and 128. It must accept pitch 0, pitch 127 and a note ending exactly on the pattern's end. Finally, a note at 3 with duration 2 in a 4-beat pattern must come back from `getNotes` with `Length` 1.

@@ -2,7 +2,10 @@
  * Keeps the library's patterns and instruments as engine objects whose name and category are
  * string properties, held in insertion order. A pattern adds its length in beats and its list of
  * notes, and create() turns it into a block ready to place on a track. The two collections only
- * append and look elements up by name, returning null when no name matches.
+ * append and look elements up by name, returning null when no name matches. A pattern refuses a
+ * length that is not a finite number of beats above zero, and a note that starts outside it, has
+ * no positive finite length or a pitch outside the MIDI range 0 to 127; a note running past the
+ * pattern's end is cut at that end.
  */
 using System;
 using System.Collections;
@@ -27,12 +30,22 @@
 		private float     mLength;
 		private ArrayList mNotes = new ArrayList();
 
+		private const int MaxPitch = 127;
+
+		private static bool isFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		/// <summary>
 		/// The name goes into the "name" property, which getName and the collections' find read;
-		/// the length stays a plain field outside the property list.
+		/// the length stays a plain field outside the property list. The length must be a finite
+		/// number of beats above zero, since a block's length is derived from it.
 		/// </summary>
 		public Pattern(string name, string category, float length)
 		{
+			if (!isFinite(length) || length <= 0)
+				throw new ArgumentOutOfRangeException("length", length, "Pattern length must be a finite number of beats above zero");
 			addProperty("name", "Name of the pattern", name);
 			addProperty("category", "Category of the pattern", category);
 			mLength = length;
@@ -57,6 +70,18 @@
 
 		internal void addNote(float pos, float length, int pitch)
 		{
+			if (!isFinite(pos) || pos < 0 || pos >= mLength)
+				throw new ArgumentOutOfRangeException("pos", pos, "Note must start inside the pattern");
+			if (!isFinite(length) || length <= 0)
+				throw new ArgumentOutOfRangeException("length", length, "Note length must be a finite number of beats above zero");
+			if (pitch < 0 || pitch > MaxPitch)
+				throw new ArgumentOutOfRangeException("pitch", pitch, "Note pitch must be a MIDI note number from 0 to 127");
+
+			// A note reaching past the pattern's end is cut at the end, so it does not sound into
+			// whatever block follows on the track.
+			if (pos + length > mLength)
+				length = mLength - pos;
+
 			// Note is a struct, so the list stores a boxed copy; changing a Note taken from
 			// getNotes later does not alter the stored one.
 			Note note;
